The alarm manager can only drop every raised alarm at once. When an operator has dealt with one fault, such as a chamber gate timeout, but a robot timeout is still pending, there is no way to take back just the handled alarm. Clearing everything hides the fault that is still real. Callers also have no safe way to ask whether one particular alarm is currently raised. We need a way to release a single alarm by its code, with listeners told which alarm went away, and a thread-safe way to check whether a given code is raised.

Right now `AlarmManager` keeps `OccurredAlarms` behind `_lock`. `Occur` looks the code up in `AlarmList`, adds the shared `Alarm` object once, and then raises `Occurred` after the lock is released. `Clear` empties the whole list and raises `Cleared`. Nothing in between removes a single alarm. The equipment decides it is in fault by checking whether any listed alarm has `Level == AlarmLevel.Alarm`. Every entry in `AlarmList` has that level, so one leftover alarm keeps the machine faulted. That is what we want, but only while the leftover alarm reflects a real problem.

This gap matters in practice. The sequence code raises different codes for different units, for example `ChamberGateTimeout`, `LiftPinTimeout` and `RobotTimeout`. If the gate has been fixed while the robot is still stuck, the only option today is `Clear`. It wipes both alarms and makes the equipment look healthy even though the robot timeout still stands. Dealing with alarms one at a time is a normal operator action, so the manager should support it directly instead of leaving callers to mutate `OccurredAlarms` themselves.

I will add a `Release(int code)` method that follows the shape of `Occur`. Under `_lock` it finds the listed alarm by code with `Find`. If it finds one, it removes that object and remembers it. After the lock is released it raises a new `Released` event carrying the alarm. Matching by code fits the duplicate rule in `Occur`, which already treats the code as an alarm's identity. `Alarm.Alarm` is a class, since the same instance from `AlarmList` is shared. So `Find` gives null when nothing matches, and a null check is enough to decide whether anything was listed.

For the event type I considered reusing the `AlarmOccurred` delegate, because it already takes an alarm. But a handler signature named for occurrence would be confusing on a release event. `Cleared` uses `AlarmCleared`, which carries no alarm. A plain `Action<Alarm.Alarm>` states the meaning without adding another delegate type, and it only needs `using System;`. I also considered making `Clear` raise `Released` for every alarm it drops. That would change what existing `Cleared` listeners see and add extra calls, so `Clear` stays exactly as it is.

`Release` returns a bool: true when something was removed, false otherwise. An unknown code and a known but unlisted code both return false and raise nothing. Here I deliberately differ from `Occur`, which indexes `AlarmList` and throws `KeyNotFoundException` for an unknown code. Releasing something that is not raised is harmless, and an operator screen may release an alarm twice. Throwing in that case would only push a try/catch onto every caller. Listeners must never be called for a release that did nothing.

The second part is `IsOccurred(int code)`. It runs the same `Exists(x => x.Code == code)` check that `Occur` uses, but under `_lock`, so a caller reading from another thread does not race with an `Add` or `Remove`. Occur already runs off the UI thread in at least one test through `Task.Run`, so unsynchronised reads of the list are a real concern. A caller that wants to release one alarm will often ask first whether it is up. Giving that question a locked answer belongs to the same job.

Two comments have to change. The file header describes only `Occur` and `Clear` and says "Both events fire after the lock is released". It needs to mention `Release` and say that all three events follow that rule. The summary on `Occur` says an alarm already listed is "not listed or raised again". That is now true only until the alarm is released or cleared, so I extend the sentence. The comment in `Clear` ("Cleared is raised even when nothing was listed") stays true as written.

Here is an example. Call `Occur(1001)`, then `Occur(2001)`. Today the only next step is `Clear()`, which leaves the list empty, raises `Cleared` once, and ends the fault. With the new method, `Release(2001)` returns true, raises `Released` once with the "Chamber gate 동작 시간 초과" alarm, and leaves only the 1001 alarm listed. The equipment's fault check still finds an `AlarmLevel.Alarm` entry, and `IsOccurred(2001)` is false while `IsOccurred(1001)` is true. Calling `Release(2001)` a second time returns false and raises nothing. A later `Occur(2001)` lists the alarm again and raises `Occurred`, because the duplicate check no longer finds it. `Release(9999)` returns false without throwing.

Tests should pin down several things. Release removes only the matching code. `Released` fires exactly once with the removed alarm. A second release and an unknown code both return false without firing `Released`, `Cleared` or `Occurred`. An alarm released and then raised again fires `Occurred` a second time. `IsOccurred` follows each step. The existing `Occur` and `Clear` counts in the base tests must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed table of alarm definitions and the list of alarms now raised. Occur looks the code
- * up in AlarmList, appends that shared Alarm object once under _lock, then raises Occurred. Clear
- * empties the list under the same lock and raises Cleared. Both events fire after the lock is
+ * up in AlarmList, appends that shared Alarm object once under _lock, then raises Occurred. Release
+ * takes one listed alarm back out by code under the same lock and raises Released with it. Clear
+ * empties the list under the same lock and raises Cleared. All three events fire after the lock is
  * released, so handlers never run while it is held.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SA_LTT
@@ -43,8 +45,13 @@
         public event AlarmCleared Cleared;
 
         /// <summary>
+        /// Raised with the alarm that Release took out of the list.
+        /// </summary>
+        public event Action<Alarm.Alarm> Released;
+
+        /// <summary>
         /// Lists the alarm of the code and raises Occurred. An alarm already listed is not listed
-        /// or raised again.
+        /// or raised again until it is released or cleared.
         /// </summary>
         public void Occur(int code)
         {
@@ -64,6 +71,37 @@
             Occurred?.Invoke(alarm);
         }
 
+        /// <summary>
+        /// Tells whether the alarm of the code is listed now, read under the same lock as Occur.
+        /// </summary>
+        public bool IsOccurred(int code)
+        {
+            lock (_lock)
+            {
+                return OccurredAlarms.Exists(x => x.Code == code);
+            }
+        }
+
+        /// <summary>
+        /// Takes the alarm of the code out of the list and raises Released with it. Returns false
+        /// and raises nothing when no alarm of the code is listed, including unknown codes.
+        /// </summary>
+        public bool Release(int code)
+        {
+            Alarm.Alarm alarm;
+            lock (_lock)
+            {
+                alarm = OccurredAlarms.Find(x => x.Code == code);
+                if (alarm == null)
+                {
+                    return false;
+                }
+                OccurredAlarms.Remove(alarm);
+            }
+            Released?.Invoke(alarm);
+            return true;
+        }
+
         public void Clear()
         {
             lock (_lock)
